A playback's context stream is worked out only when it is set. If the Blind option is switched afterwards, the playback keeps working against the old stream until someone sets the stream again, so callers can act on the wrong output.

The context stream should follow Blind whenever updated playback information is announced: Live while blind, and back to the last requested stream when Blind is turned off. Interested code should also be able to learn when the context stream actually changes, from either cause. A playback whose stream was never set should keep its initial stream.

Today SetContextStream makes a one-off decision. If PlaybackInfo is present and its Blind flag is set, ContextStream becomes Live; otherwise it becomes the stream passed in. The existing comment admits the consequence: Blind is read only there, so a later change needs another call. The requested stream is not kept either. Once a blind playback has forced Live, the object no longer knows what the programmer asked for and cannot return to it by itself.

Two sequences show the gap. Suppose Blind is false and SetContextStream is called with AB, so ContextStream is AB. Then Blind becomes true and OnPlaybackInformationUpdated runs. At present ContextStream stays AB, although a blind playback is meant to work against Live; with the new code it becomes Live. In the other direction, if Blind is true when AB is requested, ContextStream is Live. Once Blind is cleared and the update is announced, it stays Live today, whereas the new code moves it to AB. This matters because the stepped playback controller passes info.ContextStream on when it asks for the live state, so a stale value there means reading the wrong stream.

The natural moment to decide again is OnPlaybackInformationUpdated, because that is where new playback information is announced. I considered doing it in the PlaybackInfo setter, but that would miss a Blind flag changed on the same PlaybackInformation object, and it would raise a notification before the owner has said the information is ready. The playback info controller already calls OnPlaybackInformationUpdated, probably after assigning the new information; that order is worth checking, since a call made before the assignment would still see the old flag.

Within that method the stream has to be settled first. Listeners of PlaybackInformationUpdated may well read ContextStream, and they should not see new playback information paired with the old stream. OnSelfUpdated still comes last, after those listeners, so the relative order of the two existing steps does not move.

To return to the right stream I need to remember the request separately from the result. I make that field nullable because "never requested" must differ from any real stream. If it started at the enum's default value, an update on a playback nobody had set could turn ContextStream to Live merely because the playback is blind. With null, the recalculation returns early and the initial value stays as it is today. The rule itself is unchanged, so every SetContextStream call still leaves the same ContextStream as it does now.

For the notification I add a plain EventHandler event, ContextStreamChanged, raised with EventArgs.Empty in the style of the other events here. I prefer this to raising the general update from SetContextStream, because existing listeners would then start receiving updates they do not get today. The event fires only when the computed stream differs from the current one, so repeated information updates stay quiet. It is raised after ContextStream is assigned, so a handler reads the new value. A handler that calls SetContextStream itself is also safe, since nothing remains to be done after the raise.

A few edges follow from this. Requesting AB while blind with ContextStream already Live stores AB but raises nothing, because the effective stream has not moved. A first request that equals the initial value is equally silent. If PlaybackInfo is null, the requested stream applies, as before. A Blind change that is never announced through OnPlaybackInformationUpdated still has no effect until the next announcement or the next SetContextStream call, so the comment about Blind has to say that instead of its present claim.

Tests should pin down both directions of the Blind switch with AB as the requested stream, checking ContextStream and a single ContextStreamChanged for each switch. They should also check that a second announcement with the same flag raises nothing, that a PlaybackInformationUpdated listener already sees the new stream, and that a blind playback with no earlier SetContextStream call keeps its initial stream after an update.

@@ -47,6 +47,11 @@
         private LivePlaybackInformation[] livePlaybackInfos = new LivePlaybackInformation[3];
 
         /// <summary>
+        /// The stream last requested through SetContextStream, null until the first call.
+        /// </summary>
+        private AcwOutputStream? requestedStream;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackStateInfo"/> class.
         /// </summary>
         public PlaybackStateInfo()
@@ -75,6 +80,10 @@
         /// </summary>
         public void OnPlaybackInformationUpdated()
         {
+            // Blind may have changed with the new playback information, so the context stream is
+            // settled before any listener of the update reads it.
+            UpdateContextStream();
+
             // Listeners of this event run before OnSelfUpdated, so they see the new playback
             // information before any base-level update handling.
             if (PlaybackInformationUpdated != null) PlaybackInformationUpdated(this, EventArgs.Empty);
@@ -410,22 +419,40 @@
         public AcwOutputStream ContextStream { get; private set; }
 
         /// <summary>
+        /// Event raised when the context stream has changed, either because another stream was
+        /// requested or because the Blind option of the playback was switched.
+        /// </summary>
+        public event EventHandler ContextStreamChanged;
+
+        /// <summary>
         /// Sets the context stream.
         /// </summary>
         /// <param name="programmerStream">The context stream.</param>
         public void SetContextStream( AcwOutputStream programmerStream )
         {
+            requestedStream = programmerStream;
+            UpdateContextStream();
+        }
+
+        /// <summary>
+        /// Works out the context stream from the requested stream and the Blind option, and
+        /// raises the ContextStreamChanged event if the result differs from the current stream.
+        /// </summary>
+        private void UpdateContextStream()
+        {
+            // Until a stream has been requested the context stream keeps its initial value.
+            if( requestedStream == null ) return;
+
             // A blind playback always works against Live whatever the programmer stream is.
-            // Blind is read only here, so PlaybackInfo must be set before this call and a later
-            // change of Blind needs another call.
-            if( ( PlaybackInfo != null ) && ( PlaybackInfo.Blind ) )
-            {
-                ContextStream = AcwOutputStream.Live;
-            }
-            else
-            {
-                ContextStream = programmerStream;
-            }
+            // Blind is read on each request and each announced playback information update, so a
+            // change of Blind takes effect once OnPlaybackInformationUpdated is called.
+            bool isBlind = ( PlaybackInfo != null ) && ( PlaybackInfo.Blind );
+            AcwOutputStream newStream = isBlind ? AcwOutputStream.Live : requestedStream.Value;
+            if( newStream == ContextStream ) return;
+
+            ContextStream = newStream;
+
+            if( ContextStreamChanged != null ) ContextStreamChanged( this, EventArgs.Empty );
         }
 
         /// <summary>
